When the initial valid value of a linked text box goes away, for example because its binding can no longer produce a value, the valid text we already hold is overwritten with null or an empty string. The known-good text is lost just when something has gone wrong and it is needed most. A missing initial value should leave the valid text as it was, and any non-empty initial value should still replace it as today. The comments should state that null and empty mean that no initial value is available.

The weak spot is OnInitalValidValueChanged. It runs whenever InitialValidLinkedValue actually changes and copies whatever the property now holds into LinkedValidText, without asking whether that is a usable value. The name LinkedValidText promises text that is known to be good, but the callback lets the absence of a value count as a value. Nothing fails visibly when this happens: no exception, no flag, just a good string replaced by null or by nothing at all.

This is not an exotic state for a bindable property. InitialValidLinkedValue is registered with string.Empty as its default, and WPF falls back to the default when a binding without a FallbackValue cannot resolve its source, for instance after a data context is cleared. If the source property itself returns null, the binding passes null on. Both are real changes when the property held something before, so both reach the callback. Whoever reads LinkedValidText probably does so to have something to compare against while the linked box is in error, which makes losing it at that moment especially unhelpful.

With values: InitialValidLinkedValue becomes "720", the callback runs and LinkedValidText is "720". Then the binding loses its source and the property drops to the empty default. Under the present code LinkedValidText becomes an empty string; if the source delivers null instead, it becomes null. Under the new code both cases return early and LinkedValidText is still "720". If the source later supplies "1080", the callback copies it exactly as it does now, so a genuine new initial value still wins.

I considered refusing null and empty outright, with a validation callback on the registration or an exception in the changed callback. That punishes the wrong party: a data context that goes away for a moment is normal in WPF, and code that clears the property today would start to throw. I also considered coercing the property back to its previous value, but then InitialValidLinkedValue would no longer report what its source says. Leaving the property honest and only declining to copy an absent value is the smallest behaviour that fixes the loss.

The question is whether an empty string could be a legitimate valid text. The class already answers it in part: setting the property to an empty string first is no change from the default, so the callback never runs and LinkedValidText stays null. Empty is therefore already indistinguishable from not set at the start, and treating it the same way later removes an inconsistency. The caller-visible difference is that resetting InitialValidLinkedValue to null or empty no longer blanks LinkedValidText. Code that really wants it blank can still assign LinkedValidText directly, since its setter is public. I use string.IsNullOrEmpty and not a whitespace check, so a string of spaces is still copied as before.

One thing I leave alone on purpose: if something else has written a newer text into LinkedValidText and the initial value then disappears and returns, the returning value overwrites the newer text, as any changed non-empty value does today. Deciding between the two would need a rule about which source is newer, and that is a separate question. The comments do need attention, though. The header says that setting the initial value copies it, which will no longer hold for every value, and the callback summary explains only the default case. The registration is also a good place to say what its empty default stands for.

Tests can work directly on an instance, without any text box. They should pin that "720" followed by null keeps "720", that "720" followed by an empty string keeps "720", that ClearValue on the property does the same, and that "720" followed by "1080" gives "1080". A fresh instance given only null or empty should still report null. It is also worth asserting that InitialValidLinkedValue itself reads back null or empty after such a reset, so that nobody later hides the loss in the property.

@@ -2,7 +2,8 @@
  * Carries bindable facts about a linked text box: its error flag, its current value and an initial
  * valid value. Deriving from Freezable lets it sit in a FreezableCollection and take bindings, and
  * CreateInstanceCore supplies the new instance that Freezable needs for clones. Setting
- * InitialValidLinkedValue copies that value into LinkedValidText.
+ * InitialValidLinkedValue to a non-empty value copies that value into LinkedValidText. Null and the
+ * empty string mean that no initial value is available, and they leave LinkedValidText untouched.
  */
 using System.Windows;
 
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Plain CLR property with no change notification; within this class only the
-        /// InitialValidLinkedValue callback writes it.
+        /// InitialValidLinkedValue callback writes it. That callback never replaces the text with
+        /// null or an empty string, so a known valid text survives the loss of the initial value.
         /// </summary>
         public string LinkedValidText { get; set; }
 
@@ -42,13 +44,23 @@
             typeof(LinkedTextBoxInfo), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Runs only on an actual change, so the string.Empty default never triggers it:
-        /// LinkedValidText stays null until a different value, such as "720", is set.
+        /// Runs only on an actual change, so the string.Empty default never triggers it on a new
+        /// instance: this callback leaves LinkedValidText null until a non-empty value, such as
+        /// "720", is set. A later change back to null or string.Empty is ignored, and
+        /// LinkedValidText keeps the text it has.
         /// </summary>
         private static void OnInitalValidValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            string initialValidValue = (string)e.NewValue;
+            if (string.IsNullOrEmpty(initialValidValue))
+            {
+                // A binding that loses its source falls back to the string.Empty default, and a
+                // source may also deliver null. Neither is a valid text, so keep the last one.
+                return;
+            }
+
             LinkedTextBoxInfo linkedTextBoxInfo = (LinkedTextBoxInfo)d;
-            linkedTextBoxInfo.LinkedValidText = linkedTextBoxInfo.InitialValidLinkedValue;
+            linkedTextBoxInfo.LinkedValidText = initialValidValue;
         }
         public string InitialValidLinkedValue
         {
@@ -56,6 +68,10 @@
             set { SetValue(InitialValidLinkedValueProperty, value); }
         }
 
+        /// <summary>
+        /// The string.Empty default stands for "no initial value available", not for a valid text
+        /// that happens to be empty. Null is treated the same way.
+        /// </summary>
         public static readonly DependencyProperty InitialValidLinkedValueProperty =
             DependencyProperty.Register("InitialValidLinkedValue", typeof(string),
             typeof(LinkedTextBoxInfo), new PropertyMetadata(string.Empty, OnInitalValidValueChanged));
